Spinning the combo's selection stops dead at the first and last items. For short cyclic lists (months, weekdays, rotating categories), users expect spinning past the end to carry on from the other end, so today they have to reverse direction or open the dropdown. Add an opt-in setting that makes the spin wrap around. Existing forms must keep the clamping behaviour unless they enable it.

Today `spinEdit_Spin` reads `cboEdit.SelectedIndex` and does nothing unless it is above -1. On spin up it increments only when `index < cboEdit.Properties.Items.Count - 1`. On spin down it decrements only when `index > 0`. Spinning at either end is therefore silently ignored. The header comment and the handler's summary both describe this clamping. Nothing in the control lets a consumer choose another end-of-list behaviour, so a form that wants cyclic stepping would have to subscribe to the inner spin edit itself and fight this handler.

I want a public boolean property, `WrapAround`, that defaults to false and carries `[DefaultValue(false)]`. An auto-property is enough because the handler is the only reader, and the `System.ComponentModel` import is already there for the attribute. I considered an enum covering clamp, wrap and perhaps "select first when nothing is selected". That would mix two separate concerns and widen the surface for no present need. A bool matches the simple on/off nature of this option, though the class exposes no other bool options today. Leaving it false keeps every existing form, including the risk combo set up through `SpinComboEditBindingHelper.SetupSpinComboEditRisk`, behaving exactly as before.

In the handler I compute `lastIndex` once as `Items.Count - 1` and use it in both the bound check and the wrap target. On spin up, the increment path with its early `return` stays as it is. When the index is already at `lastIndex` and wrapping is on, the selection moves to 0. On spin down, an `else if` after the `index > 0` branch moves the selection to `lastIndex`. The `index > -1` guard is untouched, so an unselected combo still ignores the spin in both modes.

There is one edge case. With a single item, `lastIndex` is 0 and wrapping would reassign the same index. The `lastIndex > 0` guard skips that, so no redundant selection change and no `SelectedIndexChanged` are raised. An empty list never reaches these branches because the index would be -1. The header comment and the summary on `spinEdit_Spin` both describe clamping as unconditional, so I have to correct both to mention the option.

As an example, take three items with index 2 and a spin up. Today the selection stays at 2. With `WrapAround` false it still stays at 2, and with it true it becomes 0. Index 0 spun down stays at 0 today and with the option off, and becomes 2 with it on. Index 1 moves to 2 or 0 in either mode. Tests should cover both ends in both modes, the single-item case producing no change, and the -1 case producing no change with wrapping on.

@@ -1,6 +1,7 @@
 /*
  * Compound editor that pairs a combo box with a narrow spin button, where spinning moves the
- * combo's selection one item up or down. The spin is clamped at both ends of the item list and
+ * combo's selection one item up or down. The spin is clamped at both ends of the item list unless
+ * WrapAround is set, in which case it continues from the opposite end; either way it
  * does nothing while no item is selected. SelectedEditValue is a plain stored value that is not
  * linked to the combo, and DoubleFormat only passes its value to FormatHelper.
  */
@@ -40,21 +41,34 @@
         }
 
         /// <summary>
+        /// When true, spinning up on the last item selects the first item and spinning down on the
+        /// first item selects the last. Defaults to false, which clamps at both ends.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapAround { get; set; }
+
+        /// <summary>
         /// Example with three items: index 2 spun up stays at 2, index 0 spun down stays at 0, and
-        /// index 1 moves to 2 or 0. Index -1 is left alone.
+        /// index 1 moves to 2 or 0. With WrapAround set, index 2 spun up goes to 0 and index 0 spun
+        /// down goes to 2. Index -1 is left alone.
         /// </summary>
         void spinEdit_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
             var index = cboEdit.SelectedIndex;
+            var lastIndex = cboEdit.Properties.Items.Count - 1;
 
             if (index > -1)
             {
                 if (e.IsSpinUp) //spin up
                 {
-                    if (index < cboEdit.Properties.Items.Count - 1)
+                    if (index < lastIndex)
                     {
                         cboEdit.SelectedIndex += 1;
                         return;
+                    }
+                    if (WrapAround && lastIndex > 0)
+                    {
+                        cboEdit.SelectedIndex = 0;
                     }
                 }
                 else // spin down
@@ -62,6 +76,10 @@
                     if (index > 0)
                     {
                         cboEdit.SelectedIndex -= 1;
+                    }
+                    else if (WrapAround && lastIndex > 0)
+                    {
+                        cboEdit.SelectedIndex = lastIndex;
                     }
                 }
             }
